Custom document properties accept a value of any type when written, but only int, double, DateTime, bool and string can be read back. Asking for a decimal, a Guid, an enum or an int? throws, although the stored text is fine. Reading should work for the ordinary value types, including nullable ones, and text that does not fit should still give no value. Properties also need what variables have: listing by name, searching by value, and removal. A write whose value cannot be turned into text should leave the old property in place. Stored text stays as it is.

The write side and the read side of custom properties do not agree on what they support. SetDocumentProperty takes any T and stores value.ToString() as a string property. FindDocumentProperty also takes any T, but it only knows how to turn text back into int, double, DateTime and bool. Everything else falls into the last branch, where converted is simply the raw string.

That last branch is right when T is string. For any type that a string cannot be cast to, it sets up a failure two steps later, because the method ends with a cast of converted to T. A boxed string cannot be unboxed as a decimal, so the cast throws InvalidCastException. The caller gets neither the value nor the NoValue result that the method uses for text it cannot read.

Take a decimal of 12.5 under an English culture. The write stores "12.5". Reading it as decimal today puts the string "12.5" into converted and the final cast throws. With the new lines the text goes through decimal.TryParse, converted holds a boxed 12.5, and the cast succeeds. If the stored text is "abc", decimal.TryParse fails, converted is null, and the existing check below gives NoValue, just as it does for int today.

Nullable types have the same problem in a less obvious form. typeof(int?) is not typeof(int), so a stored "42" read as int? also reaches the raw string branch and throws. Unwrapping the type with Nullable.GetUnderlyingType before choosing a parser solves it: the parser yields a boxed int, and C# allows a boxed int to be unboxed as int?. An int? that is null when written becomes an empty string through ToString, which fails to parse and therefore comes back as NoValue. That is the natural meaning of an absent number.

I want the supported types in one table rather than in a longer if chain. Each of the four existing branches has the same shape: declare a variable, call TryParse, box on success. A dozen more of them would bury the rule. A dictionary from Type to a parsing function, filled through a small generic helper that wraps a TryParse method, states the shape once and makes the next type a single row. The four types already handled use the very same TryParse overloads from the table, so their results do not move.

The other candidate is TypeDescriptor and its converters, which cover most of these types without any table. I decide against it because the converters do not behave like TryParse. The number converters accept hexadecimal forms such as "#FF", the DateTime converter turns an empty string into DateTime.MinValue, and bad input is reported by throwing. The first two would change what int and DateTime reads return today, and the last would need a broad catch around every read.

Enums cannot sit in the table because each one is its own type. They get a separate path through Enum.Parse, with ArgumentException and OverflowException turned into null. I use Parse because the generic TryParse needs a struct constraint that an unconstrained T cannot satisfy. It matches the written form well: WdStoryType.wdMainTextStory is stored under its name and found by that name, and a flags combination stored as names with commas is accepted too. A number with no named member is stored as digits and reads back as that number, so I do not filter with Enum.IsDefined, which would also reject legitimate flag combinations.

A type that is neither an enum nor in the table still receives the raw string. This keeps string reads as they are, and object reads too, since a string is an object. A custom class keeps failing in the final cast with InvalidCastException. I prefer that to a quiet NoValue, because asking for a type that has no text form is a programming mistake, not a missing value.

The text itself must not change. Documents already carry these strings, so I keep ToString on the way in and the current culture on the way out, for new types as well as old. That has a known limit: a decimal written as "12,5" on a machine with a German culture can be misread under an English one. The same is already true of double. Switching to the invariant culture would fix new files and misread old ones, so it does not belong here.

The second half of the need is managing properties as a set. The file's variable functions can list by part of a name, search by part of a value, and delete, while properties can only be read or written one at a time by exact name. I add FindDocumentProperties, SearchDocumentProperties and RemoveDocumentProperty, with names and filter rules that follow the variable ones. A blank name filter returns everything, matching is case-sensitive, and the result is a dictionary of text keyed by name. Removal returns a bool, so a caller can tell whether there was anything to delete.

Listing touches properties that other programs or the user may have created as numbers, dates or yes/no values, not only strings written here. So the listing converts each value with Convert.ToString, which gives an empty string for a null value. The explicit cast to object in front of it matters, because the interop Value member is probably typed as dynamic, and a null dynamic argument would leave the choice of overload to run time.

Both existing methods repeat the same query for a named property, skipping blank names and comparing exactly. With removal needing it a third time, I move it into one helper, with a second helper underneath that yields only the properties with usable names and is empty when there is no collection. The conditions are carried over unchanged, so the same property is found as before. SetDocumentProperty keeps its own check for a missing collection, because it has to return false there.

There is also an ordering fault in the write. The old property is deleted first, and value.ToString() runs only inside the Add call. Writing a null string over a property holding "draft" therefore throws NullReferenceException after "draft" is gone. Taking the text before the lookup throws the same exception but leaves "draft" alone. It does not make the whole write atomic: if Add itself fails, the old property has already been deleted. I leave the delete and add sequence otherwise as it is, because the existing property may have a different stored type.

Tests should pin the round trip for each row of the table, for one plain enum and one flags enum, and for int? with a number and with null. The null case also has to confirm that Word accepts an empty string property. They should check that "abc" gives NoValue for decimal, Guid and an enum, that "42" read as int and "abc" read as string are unaffected, and that reading a custom class still throws. For the set functions, a blank filter, a filter with the wrong case, removal of a present name, and removal of an absent one cover the rules. A null string written over an existing property should throw and leave it readable.

@@ -5,7 +5,9 @@
  * VALVOBEX_DOCUMENT_ID variable and, when it is blank, creates and stores a new GUID, so any
  * method that calls GetId can write to the document on first use. GetVm, IsSectionPresent and
  * ToXPS all build on that identifier. Custom properties are always written as strings and are
- * parsed back into the requested type when read.
+ * parsed back into the requested type when read; the common value types, enums and their nullable
+ * forms are supported. Like variables, properties can be listed by name, searched by value and
+ * removed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
 {
     public static partial class WordDocumentExtensions
     {
+        /// <summary>
+        /// The shape shared by the TryParse methods of the value types.
+        /// </summary>
+        private delegate bool PropertyTryParse<TValue>(string text, out TValue value);
+
+        /// <summary>
+        /// Parsers for the value types a custom property can be read as. Each one returns the boxed
+        /// value, or null when the text does not hold one. All follow the current culture where the
+        /// type depends on it, matching the ToString call that SetDocumentProperty writes with.
+        /// Enums are handled apart from this table, in ParsePropertyText.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<string, object>> PropertyParsers = new Dictionary<Type, Func<string, object>>
+        {
+            { typeof(bool), PropertyParser<bool>(bool.TryParse) },
+            { typeof(char), PropertyParser<char>(char.TryParse) },
+            { typeof(byte), PropertyParser<byte>(byte.TryParse) },
+            { typeof(sbyte), PropertyParser<sbyte>(sbyte.TryParse) },
+            { typeof(short), PropertyParser<short>(short.TryParse) },
+            { typeof(ushort), PropertyParser<ushort>(ushort.TryParse) },
+            { typeof(int), PropertyParser<int>(int.TryParse) },
+            { typeof(uint), PropertyParser<uint>(uint.TryParse) },
+            { typeof(long), PropertyParser<long>(long.TryParse) },
+            { typeof(ulong), PropertyParser<ulong>(ulong.TryParse) },
+            { typeof(float), PropertyParser<float>(float.TryParse) },
+            { typeof(double), PropertyParser<double>(double.TryParse) },
+            { typeof(decimal), PropertyParser<decimal>(decimal.TryParse) },
+            { typeof(DateTime), PropertyParser<DateTime>(DateTime.TryParse) },
+            { typeof(DateTimeOffset), PropertyParser<DateTimeOffset>(DateTimeOffset.TryParse) },
+            { typeof(TimeSpan), PropertyParser<TimeSpan>(TimeSpan.TryParse) },
+            { typeof(Guid), PropertyParser<Guid>(Guid.TryParse) },
+        };
+
         /// <summary>
         /// Closes the document through the _Document interface. Missing is passed for the
         /// original-format and routing arguments so Word uses its defaults, and changes are
@@ -194,21 +228,21 @@
         }
 
         /// <summary>
-        /// Looks up a custom property by exact, case-sensitive name and converts its text to T. The
-        /// int, double, DateTime and bool cases use TryParse; any other T gets the raw string cast
-        /// to T. A missing collection, missing property or failed parse gives NoValue, so a
-        /// property holding "abc" read as int gives NoValue, not 0.
-        /// </summary>
+        /// Looks up a custom property by exact, case-sensitive name and converts its text to T. A
+        /// missing collection, missing property or failed parse gives NoValue, so a property
+        /// holding "abc" read as int gives NoValue, not 0.
+        /// </summary>
+        /// <typeparam name="T">
+        /// A type listed in PropertyParsers, an enum, the nullable form of either, or string. Any
+        /// other type gets the raw string cast to T, which throws unless a string is a T.
+        /// </typeparam>
         public static DocumentProperty<T> FindDocumentProperty<T>(this Document doc, string name)
         {
             var documentProperties = (DocumentProperties)doc.CustomDocumentProperties;
             if (documentProperties == null)
                 return DocumentProperty<T>.NoValue();
 
-            var prop = documentProperties.Cast<DocumentProperty>()
-                .Where(x => x.Name != null && !string.IsNullOrWhiteSpace(x.Name))
-                .Where(x => string.Equals(x.Name, name))
-                .FirstOrDefault();
+            var prop = FindNamedProperty(documentProperties, name);
 
             if (prop == null)
                 return DocumentProperty<T>.NoValue();
@@ -217,37 +251,8 @@
             // each value as a string property.
             var val = prop.Value.ToString();
 
-            object converted = null;
-            if (typeof(T) == typeof(int)) //All values are saved as strings, so we need to convert from string to the given type.
-            {
-                int i = 0;
-                if (int.TryParse(val, out i))
-                    converted = i;
-            }
-            else if (typeof(T) == typeof(double))
-            {
-                double d = 0.0;
-                // The TryParse overloads used here follow the current culture, e.g. for decimal
-                // separators and date order.
-                if (double.TryParse(val, out d))
-                    converted = d;
-            }
-            else if (typeof(T) == typeof(DateTime))
-            {
-                DateTime dt = DateTime.Now;
-                if (DateTime.TryParse(val, out dt))
-                    converted = dt;
-            }
-            else if (typeof(T) == typeof(bool))
-            {
-                bool b = false;
-                if (bool.TryParse(val, out b))
-                    converted = b;
-            }
-            else
-            {
-                converted = val;
-            }
+            //All values are saved as strings, so we need to convert from string to the given type.
+            object converted = ParsePropertyText(typeof(T), val);
 
             // A failed parse leaves converted null, which becomes NoValue rather than the type's
             // default value.
@@ -258,6 +263,48 @@
         }
 
         /// <summary>
+        /// Collects custom properties whose name contains namePart, keyed by name, with their
+        /// values as text. The match is case-sensitive; a null, empty or whitespace namePart skips
+        /// filtering and returns every property with a non-blank name, as FindDocumentVariables
+        /// does for variables.
+        /// </summary>
+        public static Dictionary<string, string> FindDocumentProperties(this Document doc, string namePart)
+        {
+            var dic = new Dictionary<string, string>();
+            var documentProperties = (DocumentProperties)doc.CustomDocumentProperties;
+
+            foreach (var prop in NamedProperties(documentProperties))
+            {
+                // Properties made outside this class may hold numbers, dates or booleans, so the
+                // value is converted rather than cast.
+                if (string.IsNullOrWhiteSpace(namePart) || prop.Name.Contains(namePart))
+                    dic[prop.Name] = Convert.ToString((object)prop.Value);
+            }
+
+            return dic;
+        }
+
+        /// <summary>
+        /// Same as FindDocumentProperties but filters on the text of the value. As with
+        /// SearchDocumentVariables the match is case-sensitive and an empty valuePart matches
+        /// every property.
+        /// </summary>
+        public static Dictionary<string, string> SearchDocumentProperties(this Document doc, string valuePart)
+        {
+            var dic = new Dictionary<string, string>();
+            var documentProperties = (DocumentProperties)doc.CustomDocumentProperties;
+
+            foreach (var prop in NamedProperties(documentProperties))
+            {
+                string text = Convert.ToString((object)prop.Value);
+                if (text.Contains(valuePart))
+                    dic[prop.Name] = text;
+            }
+
+            return dic;
+        }
+
+        /// <summary>
         /// Writes value as a string custom property, replacing any existing one with the same name.
         /// Returns false only when the document has no custom properties collection.
         /// </summary>
@@ -267,18 +314,101 @@
             if (documentProperties == null)
                 return false;
 
-            var prop = documentProperties.Cast<DocumentProperty>()
-                .Where(x => x.Name != null && !string.IsNullOrWhiteSpace(x.Name))
-                .Where(x => string.Equals(x.Name, name))
-                .FirstOrDefault();
+            // Taken before the old property is deleted, so a value that cannot be turned into text
+            // does not cost the document the property it already has.
+            var text = value.ToString();
+
+            var prop = FindNamedProperty(documentProperties, name);
 
             if (prop != null)
                 prop.Delete(); //We must delete the custom document property if it is found.
 
-            // The value is stored through ToString, so FindDocumentProperty must parse it back
-            // into the caller's type.
-            documentProperties.Add(name, false, MsoDocProperties.msoPropertyTypeString, value.ToString());
+            // The value is stored as text, so FindDocumentProperty must parse it back into the
+            // caller's type; PropertyParsers lists the types it can do that for.
+            documentProperties.Add(name, false, MsoDocProperties.msoPropertyTypeString, text);
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the custom property with this exact, case-sensitive name. Returns false when
+        /// the document has no such property, in which case nothing is changed.
+        /// </summary>
+        internal static bool RemoveDocumentProperty(this Document doc, string name)
+        {
+            var prop = FindNamedProperty((DocumentProperties)doc.CustomDocumentProperties, name);
+            if (prop == null)
+                return false;
+
+            prop.Delete();
+            return true;
+        }
+
+        /// <summary>
+        /// Yields the properties that have a usable name; a missing collection yields none.
+        /// </summary>
+        private static IEnumerable<DocumentProperty> NamedProperties(DocumentProperties documentProperties)
+        {
+            if (documentProperties == null)
+                return Enumerable.Empty<DocumentProperty>();
+
+            return documentProperties.Cast<DocumentProperty>()
+                .Where(x => x.Name != null && !string.IsNullOrWhiteSpace(x.Name));
+        }
+
+        /// <summary>
+        /// Returns the property with this exact, case-sensitive name, or null if there is none.
+        /// </summary>
+        private static DocumentProperty FindNamedProperty(DocumentProperties documentProperties, string name)
+        {
+            return NamedProperties(documentProperties)
+                .FirstOrDefault(x => string.Equals(x.Name, name));
+        }
+
+        /// <summary>
+        /// Wraps a TryParse method so that it returns the boxed value, or null on failure.
+        /// </summary>
+        private static Func<string, object> PropertyParser<TValue>(PropertyTryParse<TValue> tryParse)
+        {
+            return text =>
+            {
+                TValue value;
+                return tryParse(text, out value) ? (object)value : null;
+            };
+        }
+
+        /// <summary>
+        /// Converts the text of a custom property to the given type. Returns null when the text
+        /// does not hold such a value, and the text itself when the type has no parser.
+        /// </summary>
+        private static object ParsePropertyText(Type type, string text)
+        {
+            // A boxed int can be cast to int?, so a nullable type only needs the parser of the
+            // type it wraps.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+            {
+                try
+                {
+                    // Accepts what ToString writes for an enum: a name, several names separated by
+                    // commas for flags, or digits for a value without a name.
+                    return Enum.Parse(target, text);
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    return null;
+                }
+            }
+
+            Func<string, object> parser;
+            if (PropertyParsers.TryGetValue(target, out parser))
+                return parser(text);
+
+            return text;
         }
 
         /// <summary>
